Working hours that cannot be right pass validation today. A day may open and close at the same minute, even when one time is written "9:00" and the other "09:00", and a late night may run on past the moment the next day opens, Sunday into Monday included. A time followed by a line break is also accepted as HH:MM. Such hours should be turned down: the first two reported by the weekly validation with the days concerned, the last refused like any other malformed time. Ordinary late nights and midnight to midnight must stay valid.

Weekly validation currently asks one question of a day: are both times filled in. If either is blank it yields the "must have both open and close times if not closed" result, and otherwise it says nothing. The comment in the Close setter admits the rest: no check compares Close with Open. Any two well-formed times therefore make an acceptable day, whatever they mean together.

Two combinations are clearly wrong. A day that opens at 09:00 and closes at 09:00 has no time in it. A Monday that runs from 18:00 to 10:00 is still open when Tuesday starts at 09:00, so the two days claim the same hour. Whoever reads such a week has to guess what is meant, and validation is the natural place to stop it.

The tempting rule, close must be later than open, is too blunt. A branch open from 18:00 to 02:00 is perfectly sensible, and because the format refuses "24:00", a branch that shuts at midnight has to write "00:00" as its closing time. Under the blunt rule both of those would start failing. So I read a close earlier than the open as a time on the following day, and only object when that reading collides with something.

I also leave the comparison out of the Close setter. Properties are assigned one at a time and in whatever order the caller or the JSON gives them, so when Close is set, Open may still be unset or about to change. An exception there would depend on assignment order. The setter also knows only its own day, while the late-night problem needs the neighbour. WorkingHours.Validate has the whole week in one array, so both new checks go there and the setter comment points to it.

The times have to be compared as numbers. "9:00" and "09:00" are both allowed by the pattern, and as strings they differ; ordering is worse, since "9:00" sorts after "10:00". A small conversion to minutes since midnight settles this: "9:00" and "09:00" both give 540, and "10:00" gives 600. The stored text stays as entered, because rewriting it would change what gets serialized, and nothing here calls for that.

Midnight needs its own decision. "00:00" to "00:00" has equal times, yet it is the only way to write a day that is open around the clock when "24:00" is not available. Somebody may well rely on it, so I keep it valid and flag equality only when the shared time is not zero minutes. Such a day also does not reach into the next one: its close is not smaller than its open, so the spill is zero.

For the overlap, the spill is the closing time in minutes when close is below open, and zero otherwise. The day collides when that number is strictly greater than the next day's opening minutes. Strictness matters: 18:00 to 09:00 followed by a day opening at 09:00 merely touches, and a branch working through the night could mean exactly that. The cost is that a pair typed the wrong way round can still slip through if the next day opens at or after that close. I accept this, since the data cannot tell the two cases apart.

A concrete case: Monday is "18:00" to "10:00" and Tuesday is "09:00" to "17:00". Under the present lines both days have both times, so neither yields a result. Under the new ones Monday's open is 1080 and its close 600, so it spills 600 minutes into Tuesday, which opens at 540; 600 is greater, and a result comes out naming Monday and Tuesday. If Monday closes at "02:00" instead, the spill is 120 and the week stays clean.

A second case is a Monday from "9:00" to "09:00". At present neither string is blank, so nothing is reported. With the new check both become 540, the value is not zero, and the result says Monday must not open and close at the same time. The message quotes the opening time as entered, which makes it easy to find in the input.

The week is a circle, so Sunday's neighbour has to be Monday. I take the next index modulo the array length, which turns index 6 into 0. That makes the order of the days array carry meaning beyond matching the names: it must also be calendar order, and the comment above the arrays should say so. The overlap result lists both day names as members, since either day could be the one to fix.

A neighbour that is missing, marked closed or lacking one of its times gives no reliable opening to compare with, so it counts as no collision. A half-filled neighbour is a fault of its own, and piling an overlap on top of it would only blur the message. The three outcomes for a single day are alternatives, so a day yields at most one result, and a day with a blank time still gets the existing message first.

The line break comes from the pattern itself. In .NET, `$` without multiline mode also matches just before a final newline, so "09:00\n" satisfies TimeFormat and is stored with the newline attached. Ending the pattern with `\z` demands the true end of the string. That value then takes the same ArgumentException path as "24:00" does. JSON carrying such a value would now fail to read, which agrees with how other malformed times are treated.

The helpers on DaySchedule are internal methods rather than properties. They add nothing to the public surface, and Json.NET does not write methods out, so the serialized shape stays at open, close and closed. Parsing uses the invariant culture with no number styles allowed, which is safe because only text that has passed the pattern, or null, reaches the fields, and null is ruled out before any conversion. The culture type needs the System.Globalization import.

Callers already loop over the results of WorkingHours.Validate, so the extra ones should reach them by the same route, though how each is turned into an error still has to be checked there. Existing uses such as a lone Monday from 09:00 to 17:00 or a lone Sunday from 08:00 to 12:00 stay clean. Tests should pin down equal times in both spellings, midnight to midnight, a late night that stops before, exactly at and after the next opening, Sunday running into Monday, a closed neighbour, and "09:00\n" throwing from either property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// Hours may have one or two digits and run from 0 to 23; minutes must have exactly two
-        /// digits. "9:05" and "23:59" pass, while "24:00" and "9:5" are rejected.
-        /// </summary>
-        private static readonly Regex TimeFormat = new Regex(@"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]$", RegexOptions.Compiled);
+        /// digits. "9:05" and "23:59" pass, while "24:00" and "9:5" are rejected. The pattern ends
+        /// with \z because $ would also accept a line break after the minutes.
+        /// </summary>
+        private static readonly Regex TimeFormat = new Regex(@"^([0-1]?[0-9]|2[0-3]):[0-5][0-9]\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Gets or sets the opening time in HH:MM format (optional, null if closed).
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the closing time in HH:MM format (optional, null if closed).
+        /// A closing time earlier than the opening time falls on the following day, so "18:00" to
+        /// "02:00" is a late night. Closing at midnight is written "00:00".
         /// </summary>
         [JsonProperty("close")]
         public string Close
@@ -62,7 +66,9 @@
                     value = null;
                 }
 
-                // No check compares Close with Open, so "18:00" to "09:00" is accepted.
+                // Close is not compared with Open here: the two are set one at a time and in any
+                // order, and whether a late night is valid depends on the next day as well.
+                // WorkingHours.Validate checks the times together.
                 if (value != null && !TimeFormat.IsMatch(value))
                 {
                     throw new ArgumentException($"Invalid time format: {value}. Expected HH:MM", nameof(Close));
@@ -78,6 +84,68 @@
         /// </summary>
         [JsonProperty("closed")]
         public bool Closed { get; set; }
+
+        /// <summary>
+        /// Determines whether this day has usable opening times: it is not marked closed and both
+        /// Open and Close are set.
+        /// </summary>
+        internal bool HasOpeningTimes()
+        {
+            return !Closed && Open != null && Close != null;
+        }
+
+        /// <summary>
+        /// Determines whether the day opens and closes at the same time, which leaves no time in
+        /// between. "00:00" to "00:00" does not count: "24:00" is not a valid time, so this is how
+        /// a day that is open around the clock is written.
+        /// </summary>
+        internal bool OpensAndClosesAtSameTime()
+        {
+            if (!HasOpeningTimes())
+                return false;
+
+            // Compared in minutes, so "9:00" and "09:00" count as the same time.
+            int open = ToMinutes(Open);
+            return open != 0 && open == ToMinutes(Close);
+        }
+
+        /// <summary>
+        /// Determines whether this day is still open when the following day opens. Closing at the
+        /// very minute the following day opens is allowed.
+        /// </summary>
+        internal bool RunsInto(DaySchedule nextDay)
+        {
+            // Without opening times on the following day there is nothing to collide with.
+            if (nextDay is null || !nextDay.HasOpeningTimes())
+                return false;
+
+            return MinutesIntoNextDay() > ToMinutes(nextDay.Open);
+        }
+
+        /// <summary>
+        /// Gets how many minutes after midnight this day's hours end, or 0 if they end on the same
+        /// day or exactly at midnight.
+        /// </summary>
+        private int MinutesIntoNextDay()
+        {
+            if (!HasOpeningTimes())
+                return 0;
+
+            int close = ToMinutes(Close);
+            return close < ToMinutes(Open) ? close : 0;
+        }
+
+        /// <summary>
+        /// Converts a time that has already passed the format check to minutes since midnight.
+        /// </summary>
+        private static int ToMinutes(string time)
+        {
+            // The hour may have one or two digits, so the colon is looked up, not assumed.
+            int colon = time.IndexOf(':');
+            int hours = int.Parse(time.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(time.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            return hours * 60 + minutes;
+        }
 
         /// <summary>
         /// Determines whether this instance equals another DaySchedule.
@@ -172,11 +240,15 @@
         public DaySchedule Sunday { get; set; }
 
         /// <summary>
-        /// Validates the working hours in this instance.
+        /// Validates the working hours in this instance. A day that is not closed needs both times,
+        /// must not open and close at the same time (except "00:00" to "00:00", open all day), and
+        /// must not stay open past the opening time of the following day.
         /// </summary>
         public IEnumerable<ValidationResult> Validate()
         {
             // Both arrays must stay in the same order, because index i links each day to its name.
+            // That order must also be the calendar order, because each day is compared with the one
+            // after it.
             var days = new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
             var dayNames = new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
@@ -195,6 +267,22 @@
                         // enumerates them, and every failing day adds its own result.
                         yield return new ValidationResult($"{dayNames[i]} must have both open and close times if not closed", new[] { dayNames[i] });
                     }
+                    else if (day.OpensAndClosesAtSameTime())
+                    {
+                        yield return new ValidationResult($"{dayNames[i]} must not open and close at the same time ({day.Open})", new[] { dayNames[i] });
+                    }
+                    else
+                    {
+                        // The week wraps around, so Sunday is followed by Monday.
+                        int next = (i + 1) % days.Length;
+                        if (day.RunsInto(days[next]))
+                        {
+                            // Either day may hold the wrong time, so both are named.
+                            yield return new ValidationResult(
+                                $"{dayNames[i]} must not stay open until {day.Close} the next day, because {dayNames[next]} opens at {days[next].Open}",
+                                new[] { dayNames[i], dayNames[next] });
+                        }
+                    }
                 }
             }
         }
